A packet parsed from the short JSON looks the same as one parsed from full JSON whose sync id is really zero. Let callers ask a parsed packet whether the sync id was absent, so defaults are not mistaken for synced progress. Existing results and the JSON stay unchanged.

The JSON constructor fetches service_lastSyncId, turns the result into a string and converts that into LastSyncId. A missing key comes back as null, becomes an empty string, and parsing carries on. The comment there already says the short JSON has no lastSyncId, so this is an ordinary case. What gets lost is the fact that the key was missing: LastSyncId is a plain ulong and can't express it. CoreDataSync copies LastSyncId and TotalGameTime into the running game's state, so a caller holding such a packet has good reason to know which kind it is.

I want to keep the raw value just long enough to compare it with null, and expose the answer as a read-only property, IsPartial. Making LastSyncId nullable would say the same thing, but it would break the plain assignment to service_lastSyncID in CoreDataSync. A marker key inside the JSON would change a format that saved data and the server probably rely on. Testing GVer for emptiness is weaker, because a full packet can carry an empty or null version, whereas a ulong is never null when it is written.

Take {"service_DeviceID":"d1"}. Today the converter receives an empty string and LastSyncId is whatever it makes of that, probably 0. With {"service_DeviceID":"d1","service_lastSyncId":0} it receives "0" and LastSyncId is again 0, so the two packets can't be told apart. Afterwards LastSyncId gets the same values as before, but IsPartial is true for the first and false for the second. The lookup still happens once and at the same point, so the parse order holds.

The lookup also gives null for a JSON null and, probably, for text that can't be parsed. Those count as partial too, which is the cautious reading, and the property's comment should say so. Packets built from explicit values never set the property, so it stays false. Callers see no difference until they read it. A test should pin the two inputs above, an explicit null id, and a packet built from values.

@@ -140,6 +140,15 @@
         /// reach their fields through a string conversion when parsed.
         /// </summary>
         public ulong LastSyncId;
+
+        /// <summary>
+        /// True when the packet was parsed from JSON that gave no value for service_lastSyncId, as
+        /// the output of ToShortJSon does. The fields which that JSON leaves out then hold defaults,
+        /// not synchronized values. A null value or unreadable JSON counts as partial too. Packets
+        /// built from explicit values are never partial.
+        /// </summary>
+        public bool IsPartial { get; private set; }
+
         public string Language;
         public string Country;
         public string IDFA;
@@ -315,7 +324,11 @@
                 LastSyncData = Convert.ToString(getValueJsonDataByKey(ref jsonData, SyncDataPacket.service_lastSyncData));
                 // A missing key returns null here, and Convert.ToString turns it into an empty
                 // string, so parsing goes on to the later fields. Short JSON has no lastSyncId.
-                LastSyncId = CoreDataSync.ConvertToUInt64WithCheck(Convert.ToString(getValueJsonDataByKey(ref jsonData, SyncDataPacket.service_lastSyncId)));
+                // ToJSon always writes it as a number, so null marks the packet as partial, while
+                // a stored 0 does not.
+                object rawLastSyncId = getValueJsonDataByKey(ref jsonData, SyncDataPacket.service_lastSyncId);
+                IsPartial = rawLastSyncId == null;
+                LastSyncId = CoreDataSync.ConvertToUInt64WithCheck(Convert.ToString(rawLastSyncId));
                 Language = Convert.ToString(getValueJsonDataByKey(ref jsonData, SyncDataPacket.service_language));
                 Country = Convert.ToString(getValueJsonDataByKey(ref jsonData, SyncDataPacket.service_country));
                 IDFA = Convert.ToString(getValueJsonDataByKey(ref jsonData, SyncDataPacket.service_IDFA));
